When a whole hardware object that is not a board is missing from the compared topology, such as a frame, the compatibility check reports nothing useful. It opens an empty context for that object and never looks below it, so the boards and channels it held are not reported as missing. The user sees a blank entry where a frame full of hardware disappeared. Anything missing should be reported down to its boards and channels, each nested under its parent as elsewhere in the report. Missing boards should keep the messages they get today.

The walk over the comparison result has two branches in TraverseDiff. A present node opens a context, writes its parameter differences through PrintMatch, lists its board channels if it is a board, and then recurses into result.Children. A node with IsMissing set takes a short path. It opens one context, writes BoardIsMissing and one ChannelIsMissing per channel if the node is an IBoardResult, closes the context and returns. The doc comment on TraverseDiff says so outright: a missing node "stops there, so its children are not visited".

That short path only works when the missing node is itself a board. For any other missing node, such as a frame that held boards, the cast to IBoardResult gives null. No message is written, and the early return skips result.Children. The manager receives an OpenContext followed at once by a CloseContext with nothing in between, and the hardware that lived under that object is never mentioned. Of all the cases this report could hit, losing a whole frame is the largest change, and it is the one that comes out empty.

Here is a concrete case. Take a missing frame F whose result has two board children: B1 in slot 3 with channels c1 and c2, and B2 with one channel c3. Today the manager gets one empty context for F and nothing else. What I want is a context for F, and inside it a nested context for B1. That context should hold BoardIsMissing(B1.Name, 3), then ChannelIsMissing(c1.Address), then ChannelIsMissing(c2.Address). After it comes a nested context for B2 with its board message and ChannelIsMissing(c3.Address). For a missing board with no children, both the present and the new lines produce the same single context with the same messages in the same order.

The fix is to give missing nodes their own recursive walk. I plan a private static TraverseMissing that opens a context and writes the board and channel messages when the node is a board, exactly as the current inline block does. It then calls itself for every entry in result.Children before closing the context. TraverseDiff's missing branch shrinks to a call to it followed by the same return. The present-node path stays as it is.

One alternative the code suggests is simply dropping the early return and letting a missing node fall through into the normal recursion over result.Children via TraverseDiff. I don't want that. Whoever builds the result probably flags only the topmost missing object. Its children would then arrive with IsMissing false and empty Added, Missing and Changed lists. Routed through TraverseDiff, a child board would get TraverseBoard: empty channel and signal contexts, and no statement that the board is gone. Everything under a missing node is missing by definition, so the missing walk treats the whole subtree that way and does not consult the children's own flags. I say this in a comment at the recursion so nobody "fixes" it back.

A second alternative would be to invent a generic "object is missing" message for frames. No such message type exists in the Messages namespace as this file uses it. I also don't know which name or position members IHWObjectResult offers beyond IsMissing and Children. So I keep to BoardIsMissing and ChannelIsMissing, which are already constructed here. The frame's own context still carries no message of its own, but it now holds everything that disappeared with it. That is the information the user needs.

Context pairing stays intact. Each TraverseMissing call opens exactly one context and closes it after its children's contexts are closed, which is the same nesting the present-node path uses. All of it still happens between the OpenComponent and CloseComponent calls in CheckCompatibility, because TraverseMissing is only reached from TraverseDiff.

On edge cases: a missing node with no children and no board behaves as today, with one empty context. That is no worse, and there is nothing more to say about it with the existing message types. A missing board that happens to have children now has those children visited after its channel messages, which matches the present-node path, where children come after TraverseBoard. Enumerating result.Children on a missing node is as safe as on a present one, since the present path already enumerates it without a null check. The recursion depth follows the hardware hierarchy, which is shallow.

Nothing public changes. CheckCompatibility keeps both signatures and return values, and GetSelectedChannels and the Compare call are untouched. The only observable difference for callers is that an IComparisonManager now receives extra nested contexts and messages when a missing node has children.

Comments need attention. The TraverseDiff summary claims children of a missing node are not visited, which becomes false, so I rewrite it to point at the new walk. The file header describes the walk in general terms and mentions nothing about missing objects. I add a sentence there saying a missing object is reported down through its boards and channels, so the header keeps matching the behaviour. The comment inside the old missing block about channel order moves with the code into TraverseMissing, and it stays true.

For a test, I would use a fake IComparisonManager that records OpenContext, AddMessage and CloseContext in sequence. Feed it a missing non-board node with the two-board shape above. The recorded sequence should be open(F), open(B1), BoardIsMissing, ChannelIsMissing c1, ChannelIsMissing c2, close(B1), open(B2), BoardIsMissing, ChannelIsMissing c3, close(B2), close(F). The test should also cover child boards whose IsMissing is false under a missing parent and confirm they are still reported as missing.

A second test should pin the unchanged cases. A missing board with no children yields one context holding the board message followed by its channel messages. A present node with a missing child board yields the present node's parameter messages and then the nested missing context. The test should also check that the number of opened and closed contexts is always equal.

@@ -5,7 +5,9 @@
  * the comparer by type name and calls Compare. If Compare returns a result, it walks that result
  * recursively. Each result node, channel and signal opens its own context inside its parent's, so
  * the messages follow the result tree. Every OpenContext is paired with a CloseContext, and the
- * whole walk sits inside one OpenComponent/CloseComponent bracket.
+ * whole walk sits inside one OpenComponent/CloseComponent bracket. A missing object is reported
+ * together with everything below it: every board in its subtree gets its board and channel
+ * messages, each in a context nested under the missing object's own context.
  */
 namespace torneTec.HostCoreServer.HWSystem.CompatibilityCheck.SystemConfiguration
 {
@@ -118,31 +120,16 @@
         }
 
         /// <summary>
-        /// Visits one result node and its subtree depth-first. A missing node gets one context with
-        /// its board and channel messages and stops there, so its children are not visited. Any
-        /// other node gets a context holding its parameter differences, its board channels if it is
-        /// a board, and then the contexts of its children.
+        /// Visits one result node and its subtree depth-first. A missing node and its whole subtree
+        /// are handed to TraverseMissing, which reports them as missing. Any other node gets a
+        /// context holding its parameter differences, its board channels if it is a board, and then
+        /// the contexts of its children.
         /// </summary>
         private static void TraverseDiff(IComparisonManager comparer, IHWObjectResult result)
         {
             if (result.IsMissing)
             {
-                var missingContext = comparer.OpenContext(Dummy, ModuleName, Main, Sub);
-                var board = result as IBoardResult;
-                if (board != null)
-                {
-                    BaseMessage message = new BoardIsMissing(board.Name, board.Slot);
-                    comparer.AddMessage(new MessageParameters(message));
-
-                    // Every channel of a missing board is reported as missing, one message per
-                    // channel, after the board message.
-                    foreach (IChannelResult channel in board.Channels)
-                    {
-                        message = new ChannelIsMissing(channel.Address);
-                        comparer.AddMessage(new MessageParameters(message));
-                    }
-                }
-                comparer.CloseContext(missingContext);
+                TraverseMissing(comparer, result);
                 return;
             }
 
@@ -164,6 +151,39 @@
             }
 
             comparer.CloseContext(context);
+        }
+
+        /// <summary>
+        /// Reports a missing node and everything below it. The node gets one context; if it is a
+        /// board, that context holds the board message followed by one message per channel. Each
+        /// child then gets its own context nested inside, reported the same way.
+        /// </summary>
+        private static void TraverseMissing(IComparisonManager comparer, IHWObjectResult result)
+        {
+            var missingContext = comparer.OpenContext(Dummy, ModuleName, Main, Sub);
+            var board = result as IBoardResult;
+            if (board != null)
+            {
+                BaseMessage message = new BoardIsMissing(board.Name, board.Slot);
+                comparer.AddMessage(new MessageParameters(message));
+
+                // Every channel of a missing board is reported as missing, one message per
+                // channel, after the board message.
+                foreach (IChannelResult channel in board.Channels)
+                {
+                    message = new ChannelIsMissing(channel.Address);
+                    comparer.AddMessage(new MessageParameters(message));
+                }
+            }
+
+            // Everything below a missing node is missing as well, whatever its own IsMissing flag
+            // says, so the children are reported as missing rather than compared.
+            foreach (IHWObjectResult child in result.Children)
+            {
+                TraverseMissing(comparer, child);
+            }
+
+            comparer.CloseContext(missingContext);
         }
 
         /// <summary>
